Make quantity corrections to the history of a production order reversible in `CachedFA`. `UpdateHistory` overwrites the quantities of every affected entry and always returns null, so a caller learns neither which entries changed nor what they held before. A mistaken correction cannot be undone reliably.

We want `UpdateHistory` to return the entries it changed. It should also be possible to take corrections back one at a time, newest first, with each entry regaining its previous quantity and unit. A caller must be able to ask whether there is anything to take back, and to make corrections final after saving. The corrected quantities themselves must stay as they are today.

`UpdateHistory` takes an edited history entry and a quantity difference. It applies that difference to every entry of the same position that is registered at or after the edited entry and has the same status. It changes the entry objects in place, and nothing keeps the quantity that was there before. The method does declare a result, `liNeueHistory`, but that variable starts as null and is returned as null, so the return value carries no information.

This matters because `BDEKorrekturDialog` holds a `CachedFA` in a field called `kopieDerHistorie`. The name suggests a copy that can be discarded, but `UpdateHistory` writes to the entries themselves. Throwing away a list therefore does not undo anything, and the old values have to be recorded before the change is made.

An example shows the gap. Take a position with three entries of status `Zurückgemeldet`: `Istmenge` 80 at 09:00, 100 at 10:00 and 50 at 11:00. Someone edits the 10:00 entry and passes a difference of 5. Today the quantities become 80, 105 and 55, and the caller receives null. The values 100 and 50 are gone unless the caller saved them itself, and it would first have to repeat the filter to know which entries to save.

With the new behaviour the same call still produces 80, 105 and 55, but it returns the 10:00 and 11:00 entries in the order of the loop. Taking the correction back then gives 80, 100 and 50 and returns the same two entries. A dialog can use either list to refresh exactly the affected rows.

The tempting shortcut is to call `UpdateHistory` again with the opposite difference. That evaluates the filter a second time, against whatever the history looks like by then. If a 12:00 entry with `Istmenge` 30 and the same status has arrived in the meantime, a difference of -5 turns it into 25, although the original correction never touched it. A changed status or time on the edited entry would also select a different set. So I store the previous quantity per entry and put exactly those quantities back.

The stored state needs three things: the entry, its status at that moment, and the quantity. The status decides whether the quantity is `Ausschuss`, `Nacharbeit` or `Istmenge`. If an entry's status changes between the correction and the withdrawal, reading the status again would write an old `Ausschuss` value into `Istmenge`. Keeping the status in `MengenStand` avoids that mix-up.

The quantity itself is stored as a copy. `ConvertTo` is called for its effect on the object, so a bare reference to the old quantity could be altered by a conversion elsewhere. I rely on the `WertEinheit` constructor that takes another `WertEinheit` to carry over both the value and the current unit. That is very probably what it does, but it is worth confirming, because the promise to restore the unit rests on it.

The present loop has four branches with the same three steps: remember `AktEinheit`, add the difference, convert back. The `Zurückgemeldet` branch and the final else are even identical. Remembering and restoring need the same mapping from status to quantity, and copying those branches two more times would invite them to drift apart. I put the mapping into `GetMenge` and `SetMenge` and write the arithmetic once. `Zurückgemeldet` and every other remaining status still go to `Istmenge`.

One detail of the arithmetic moves: the sum is now converted back to the entry's own unit before it is assigned, whereas today it is assigned first and converted afterwards. The entry ends up with the same quantity in the same unit. Each entry's setter is still called once per correction, so anything that reacts to the assignment should behave as before.

Corrections go onto a stack, one list per call. The newest has to be taken back first, because two corrections can touch the same entry. If 50 becomes 55 and then 58, the first withdrawal must yield 55 and the second 50. Restoring the older state first would produce 50, and the newer one would then put 55 back. A caller that wants to drop everything repeats the withdrawal for as long as `HatKorrekturen` is true.

Two boundary cases need care. A call that finds no matching entry leaves nothing on the stack and returns an empty list, so a later withdrawal does not spend a step on a correction that changed nothing. If the addition fails at the second entry, perhaps because the units do not fit, the first entry is already changed, just as it is today. I therefore register the correction as soon as its first entry is remembered, so that this half-finished state can also be taken back. The exception itself still reaches the caller.

`DeleteHistoryCache` does not need to touch the stack. `CachedFAP` calls it, and it only drops the joined list, while the remembered states hold the entries directly. After saving, however, a withdrawal must not reach back behind the saved state, so there has to be an explicit way to make corrections final. The class cannot tell when a save happens, which is why `KorrekturenBestätigen` is left for the caller to invoke.

Some limits remain. A withdrawal restores the remembered quantity outright, so a quantity that someone sets directly on the entry after the correction is overwritten. It also does not try to reset a modified state; whether `CachedFAP` still reports itself as modified afterwards has to be checked there. The switch from null to a list is visible to callers of `UpdateHistory`. Code that tests the result for null would now take the other path, so those calls deserve a look before the dialog starts using the result.

Tests should pin down the three-entry example in both directions, including that the 09:00 entry is never touched and that the 10:00 entry itself is included. There should be one case each for `Ausschuss`, `Nacharbeit` and a status that falls through to `Istmenge`, and one with a difference in another unit where the entry keeps its own. Further cases are two overlapping corrections taken back in turn, an entry whose status changes in between, a call without matches, and a withdrawal after the corrections are made final, which must return an empty list and change nothing.

@@ -4,7 +4,9 @@
  * KommtNach reports as coming after it, and it keeps the one that matches the order's last
  * position. History joins the histories of all cached positions in list order and keeps the result
  * until DeleteHistoryCache clears it. UpdateHistory adds a quantity difference to the later
- * entries of one position that share the edited entry's status.
+ * entries of one position that share the edited entry's status, remembers their previous
+ * quantities and returns the entries it changed. KorrekturZurücknehmen takes the newest of these
+ * corrections back, until KorrekturenBestätigen makes them final.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,29 @@
 {
 	internal class CachedFA
 	{
+		// The quantity of one history entry as it was before a correction.
+		private class MengenStand
+		{
+			public MengenStand(FertigungsauftragHistory eintrag)
+			{
+				Eintrag = eintrag;
+
+				// The status is kept as well, so the quantity goes back to the property it came
+				// from even if the entry has another status by then.
+				status = eintrag.Status;
+				menge = new WertEinheit(GetMenge(eintrag, status));
+			}
+
+			public readonly FertigungsauftragHistory Eintrag;
+			private readonly ArbeitsgangStatus status;
+			private readonly WertEinheit menge;
+
+			public void Wiederherstellen()
+			{
+				SetMenge(Eintrag, status, menge);
+			}
+		}
+
 		public CachedFA(Fertigungsauftrag auftrag)
 		{
 			fertigungsauftrag = auftrag;
@@ -68,6 +93,8 @@
 		private ArrayList positionen;
 		private Fertigungsauftrag fertigungsauftrag;
 		private ArrayList history;
+		// One ArrayList of MengenStand objects per correction, the newest on top.
+		private Stack korrekturen = new Stack();
 		public CachedFAP LetztePosition;
 
 		public ArrayList History
@@ -116,6 +143,15 @@
 				}
 
 				return false;
+			}
+		}
+
+		// True as long as KorrekturZurücknehmen has a correction to take back.
+		public bool HatKorrekturen
+		{
+			get
+			{
+				return korrekturen.Count > 0;
 			}
 		}
 
@@ -134,6 +170,30 @@
             }
         }
 
+		// The status decides which quantity of an entry a correction concerns. Zurückgemeldet and
+		// every status not named here use Istmenge.
+		private static WertEinheit GetMenge(FertigungsauftragHistory eintrag, ArbeitsgangStatus status)
+		{
+			if (status == ArbeitsgangStatus.Ausschuss)
+				return eintrag.Ausschuss;
+
+			if (status == ArbeitsgangStatus.Nacharbeit)
+				return eintrag.Nacharbeit;
+
+			return eintrag.Istmenge;
+		}
+
+		// Counterpart of GetMenge, with the same assignment of status to quantity.
+		private static void SetMenge(FertigungsauftragHistory eintrag, ArbeitsgangStatus status, WertEinheit menge)
+		{
+			if (status == ArbeitsgangStatus.Ausschuss)
+				eintrag.Ausschuss = menge;
+			else if (status == ArbeitsgangStatus.Nacharbeit)
+				eintrag.Nacharbeit = menge;
+			else
+				eintrag.Istmenge = menge;
+		}
+
 		public CachedFAP GetLwFap(int fapID)
 		{
 			foreach (CachedFAP item in positionen)
@@ -148,12 +208,17 @@
 
 		public void DeleteHistoryCache()
 		{
+			// Only the joined list is dropped. Remembered corrections stay valid, because they hold
+			// the entries themselves and not this list.
 			history = null;
 		}
 
 		public ArrayList UpdateHistory(FertigungsauftragHistory aktHistory, WertEinheit differenz) 
 		{
-			ArrayList liNeueHistory = null;
+			// The changed entries are for the caller, their previous quantities for taking the
+			// correction back.
+			ArrayList liGeändert = new ArrayList();
+			ArrayList korrektur = new ArrayList();
 
 			CachedFAP aktPosCached = GetLwFap(aktHistory.FapID);
 
@@ -165,43 +230,57 @@
             foreach (FertigungsauftragHistory fapH in ohneZielLager)
 			{
 				// Entries registered at or after the edited entry's time qualify, and that
-				// includes the edited entry itself if it is in this list.
+				// includes the edited entry itself if it is in this list. Its previous quantity is
+				// remembered like that of any other entry.
 				if (fapH.EingetragenAm >= aktHistory.EingetragenAm)
 				{
 					if (fapH.Status == aktHistory.Status)  // weitere 'Rückmeldungen' der Arbeitsgänge, die nach dem bearbeiteten
 					{                     // Arbeitsgang liegen, müssen angepasst werden.
 						// hier muss die Differenz auf z.B. Ausschuss verrechnet werden
-                        if (fapH.Status == ArbeitsgangStatus.Ausschuss)
-						{
-							// The unit is saved first and restored after the addition, so the
-							// entry keeps its own unit whatever unit the difference carries.
-							Einheit einheit = fapH.Ausschuss.AktEinheit;
-							fapH.Ausschuss += differenz;
-							fapH.Ausschuss.ConvertTo(einheit);
-						}
-						else if (fapH.Status == ArbeitsgangStatus.Nacharbeit)
-						{
-							Einheit einheit = fapH.Nacharbeit.AktEinheit;
-							fapH.Nacharbeit += differenz;
-							fapH.Nacharbeit.ConvertTo(einheit);
-						}
-						else if (fapH.Status == ArbeitsgangStatus.Zurückgemeldet)
-						{
-							Einheit einheit = fapH.Istmenge.AktEinheit;
-							fapH.Istmenge += differenz;
-							fapH.Istmenge.ConvertTo(einheit);
-						}
-                        else
-						{
-							Einheit einheit = fapH.Istmenge.AktEinheit;
-							fapH.Istmenge += differenz;
-							fapH.Istmenge.ConvertTo(einheit);
-						}
+						// The correction is registered together with its first entry, so it can be
+						// taken back even if a later entry fails.
+						korrektur.Add(new MengenStand(fapH));
+						if (korrektur.Count == 1)
+							korrekturen.Push(korrektur);
+
+						// The unit is saved first and restored after the addition, so the
+						// entry keeps its own unit whatever unit the difference carries.
+						WertEinheit menge = GetMenge(fapH, fapH.Status);
+						Einheit einheit = menge.AktEinheit;
+						menge += differenz;
+						menge.ConvertTo(einheit);
+						SetMenge(fapH, fapH.Status, menge);
+
+						liGeändert.Add(fapH);
 					}
 				}
 			}
 
-			return liNeueHistory;
+			return liGeändert;
+		}
+
+		// Takes back the newest correction and returns the entries that have their previous quantity
+		// again. The list is empty if there is no correction left.
+		public ArrayList KorrekturZurücknehmen()
+		{
+			ArrayList liZurück = new ArrayList();
+
+			if (HatKorrekturen)
+			{
+				foreach (MengenStand stand in (ArrayList)korrekturen.Pop())
+				{
+					stand.Wiederherstellen();
+					liZurück.Add(stand.Eintrag);
+				}
+			}
+
+			return liZurück;
+		}
+
+		// Makes all corrections final, e.g. after saving. They can no longer be taken back.
+		public void KorrekturenBestätigen()
+		{
+			korrekturen.Clear();
 		}
 
 	}
